The Bezier controller uses a few roundabout idioms that make it harder to read and, in one case, harder to use. Refreshing the line renderer relies on the old vertex-count call and a per-point loop, which current Unity versions mark as obsolete. Inverting a curve pulls every control point out to the scene root and back, which reshuffles the hierarchy and pushes the points behind any other children. Copying arrays and parenting new points are done by hand as well. The code should use the engine's direct calls, with the curve and line results unchanged.

Four spots in this controller do simple things the long way. GetCurvePoint allocates a fresh Vector3 array the length of positions and copies it element by element before running De Casteljau on the copy. AddCurvePointDuringRuntime assigns the parent property. InvertCurve reverses the control points by detaching them all and reattaching them in reverse order. RefreshLineRenderers calls SetVertexCount and then SetPosition once per waypoint.

The line renderer is the most outdated of these. SetVertexCount has been replaced by the positionCount property, and newer Unity versions flag the old call as obsolete. SetPositions takes the whole array at once, and wayPoints is already exactly the array the loop walks. So the body becomes two statements: set positionCount to wayPoints.Length, then hand over wayPoints. For an empty curve both forms leave zero vertices. For a single point both give one vertex at that point. For a sampled curve the vertex count is smoothPoints either way. Curve.cs calls RefreshLineRenderers and reads wayPoints, and neither changes for it.

InvertCurve is where the idiom affects the scene and not just readability. The comment describes the effect: each detached point comes back as the last child. Take children P0, X, P1, P2, where X has no ObvobexCurvePoint. Today all three points go to the scene root and are reattached as P2, P1, P0, which leaves X, P2, P1, P0. The curve order is reversed as intended, but X has been moved ahead of every control point as a side effect. Each point also passes through the root, so its local position is rebuilt from the world position twice, which can probably introduce small rounding in localPosition under a scaled or rotated parent.

Swapping sibling indices gives the same control-point order without moving anything else. I pair the first and last control point, then the second and second-to-last, and so on up to count/2. For each pair I read both current sibling indices. The later point goes to the earlier index, which pushes the earlier point down by one. Then the earlier point goes to the later index, and everything in between shifts back. Only the two swapped points change slot. Each inner pair lies strictly inside the outer one, and reading fresh indices before every swap keeps this correct. On the example, P2 goes to slot 0, giving P2, P0, X, P1, and then P0 goes to slot 3, giving P2, X, P1, P0. X stays at index 1 and GetControlPoints returns P2, P1, P0 exactly as before. With zero or one point the loop does nothing, and with an odd count the middle point stays where it is, which is also what reversal means. Array.Reverse on wayPoints stays as it is, so Curve.cs still sees the reversed samples straight away, before any refresh.

The only difference a caller can see is the hierarchy: other children no longer move behind the control points. That difference is the point of the change. A test should build a parent with a non-curve child between curve points, invert, and check that the non-curve child keeps its index, that the control points come back reversed, and that wayPoints is reversed.

In GetCurvePoint, cloning positions replaces the allocate-and-copy loop with one line and the same result. count is still needed for the level loop, so it stays. I considered rewriting the blend as Vector3.LerpUnclamped too, but that computes a + (b − a)·t, which at t = 1 need not give b exactly in floating point. The comment promises the endpoints exactly, and the current (1−t)·a + t·b form delivers them. So the arithmetic stays as it is.

AddCurvePointDuringRuntime switches to SetParent(transform, true). This is the method form of the same assignment: world position is kept and the point is appended as the last child. With InvertCurve no longer assigning parents, this is the only parenting left, and it now reads as the explicit call. For a point added at (1, 2, 3), the world position stays (1, 2, 3) either way.

None of this touches the public fields or method names. smoothPoints, hideGizmos and wayPoints keep their meaning, and RefreshCurve's sampling is untouched, so the sampled values are identical.

@@ -57,12 +57,7 @@
 	Vector3 GetCurvePoint(Vector3[] positions, float t)
 	{
 		int count				=positions.Length;
-		Vector3[] temp			=new Vector3[count];
-		
-		for(int i=0;i<count;i++)
-		{
-			temp[i]				=positions[i];
-		}
+		Vector3[] temp			=(Vector3[])positions.Clone();
 		
 		for(int level=count-1;level>0;level--)
 		{
@@ -96,23 +91,23 @@
 	{
 		Transform point			=new GameObject("CurvePoint",typeof(ObvobexCurvePoint)).transform;
 		point.position			=position;
-		point.parent			=transform;
+		point.SetParent(transform,true);
 	}
 	
 	public void InvertCurve()
 	{
-		// Detached points come back in reverse order, each one appended as the last child.
+		// Control points swap sibling slots pairwise from the outside in; other children keep their place.
 		List<Transform> points	=GetControlPoints();
 		int count				=points.Count;
 		
-		for(int i=0;i<count;i++)
+		for(int i=0;i<count/2;i++)
 		{
-			points[i].parent	=null;
-		}
-		
-		for(int i=count-1;i>=0;i--)
-		{
-			points[i].parent	=transform;
+			Transform early		=points[i];
+			Transform late		=points[count-1-i];
+			int earlyIndex		=early.GetSiblingIndex();
+			int lateIndex		=late.GetSiblingIndex();
+			late.SetSiblingIndex(earlyIndex);
+			early.SetSiblingIndex(lateIndex);
 		}
 		
 		System.Array.Reverse(wayPoints);
@@ -124,13 +119,8 @@
 		
 		if(lineRenderer!=null)
 		{
-			int count				=wayPoints.Length;
-			lineRenderer.SetVertexCount(count);
-			
-			for(int i=0;i<count;i++)
-			{
-				lineRenderer.SetPosition(i,wayPoints[i]);
-			}
+			lineRenderer.positionCount	=wayPoints.Length;
+			lineRenderer.SetPositions(wayPoints);
 		}
 	}
 }
